The comics screen can run several sequences at once. Pressing next while a panel is still appearing leaves two timers advancing the same index. A skip keeps revealing panels after the page has turned or the comics have closed, and it can leave the rewind effect switched on.

Only one sequence should ever be active, and closing should end it. A skip should finish its page before that panel's usual pause starts. If the page has nothing left to reveal, skip should act like next. Both buttons should do nothing while panels are being cleared for a fresh start.

The playback is a chain: AutoShowNext moves _currentComics, awaits the panel's Show, then stores a new timer in _timer that calls AutoShowNext again. Both button handlers start by disposing _timer, which assumes that a pending timer is the only thing that can be in progress. That assumption fails in two places: during the await on Show, and during the fast reveal in SkipComics.

Take the await first. Suppose AutoShowNext has moved the index to 2 and is waiting for panel 2 to appear. The timer that led here has already fired, so a press on next disposes nothing useful and calls AutoShowNext again, which moves the index to 3. When both Show calls finish, each call assigns _timer. The second assignment overwrites the first without disposing it, so two chains now advance one index, and panels go by roughly twice as fast until the comics close.

The skip has a similar hole. SkipComics is async void, and nothing holds a handle on it. With the default boundary of 5, a skip at panel 0 starts the reveal and immediately schedules AutoShowNext after the interval of panel 4. If the skip interval is 0.5 seconds and that panel's interval is 1 second, the four remaining panels need 2 seconds, but the page turns after 1. The reader loses the end of the page that the skip was meant to show.

On the second page the same race ends in CloseComics while the loop is still revealing panels. CloseComics disposes only _timer, so the loop carries on behind a closed screen. If the comics are reopened quickly, it can show panels that ShowFirstPage has just hidden.

The rewind effect can get stuck as well. Assume nine panels and a skip on the last one, index 8, once it has appeared. The loop covers only panel 8, finds it Shown and takes the continue, so it never reaches the HideFilmRewind call at the bottom of the body. The index becomes 9, the timer fires, and the comics close without the rewind panel being switched off.

All of this comes from work that has no owner, so I give playback one. Every new action claims a run number through BeginRun, which disposes the timer, hides the rewind and increments the counter. Async code keeps the number it received and compares it after waiting. If the number has moved on, it does nothing more. In the first example, the call for panel 2 wakes up, finds a newer run and schedules nothing, so only the chain for panel 3 continues.

I considered a cancellation token, but Show and Hide are awaited here without any argument, and I would still need a check after each await. A counter does that job with less machinery, since everything here probably resumes on Unity's main thread. Disposing more timers would not be enough either, because the await on Show is not a timer at all.

The second cause is that _currentComics has two meanings. Normally it is the panel last shown, but after a skip it is the panel to show next, and _dontIncrement tells the two apart. That is why the skip handler needs a special case at the boundary, and why that case misfires: arriving at panel 5 normally and pressing skip shows panel 5 again and then waits, instead of skipping the second page. I make the index always mean the latest panel reached, which lets the flag go.

With that meaning, the skip handler only needs the last panel of the current page. From index 0 that is 4, so it reveals panels 1 to 4 and sets the index to 4. From index 5 with nine panels it is 8, so it reveals 6 to 8. If the index is already at that last panel, there is nothing to skip and the handler does what next does. A second press during a skip therefore still moves to the second page or closes the comics, as it does now.

Skipping on a page's last panel does change. Today it plays the rewind and restarts a pause; afterwards it turns the page or closes straight away. I think that is what someone pressing skip expects, and it is better than a rewind effect over a page that is already complete.

The pause after a skip moves into SkipComics, after its loop, so it starts when the last panel begins to appear. In the timing example the page turns at 3 seconds rather than 1, with all five panels displayed. Scheduling goes through one helper that always reads the interval of the current panel. The boundary case currently waits for panel 6's interval while panel 5 is on screen, and the second-page skip uses the last configured interval. The latter gives the same value when the interval list has one entry per panel, which the regular chain already relies on; whether the configured list is longer still has to be checked.

Opening needs its own care, because ShowFirstPage awaits Hide for every panel before it resets the index. If a button started a new run in the middle of that, the opening would give up half way, with some panels still visible and panel 0 never shown. Letting the opening win instead would leave behind whatever the button had revealed. So both handlers ignore presses until the hiding is done. If the screen is opened again during that time, the newer opening takes over and the older one returns after its current Hide.

The outside surface stays compatible. The UI root subscribes the two button clicks to OnNextComicsButton and OnSkipButton and calls ShowFirstPage, and all three remain public, parameterless and void. OnSkipButton simply stops being async, since it no longer awaits anything itself. CloseComics still hides the comics and opens the main menu, but it claims a run first so that nothing earlier can resume.

Tests should use panels whose Show can be held open. Pressing next during a held Show must leave one pending advance, not two. A skip from panel 0 must reveal panels 1 to 4 before the pause begins, and a second press during it must land on panel 5. Closing in the middle of a second-page skip must reveal nothing further and leave the rewind panel inactive. A skip on panel 5 must reveal the rest of the second page, and a press while panels are being hidden must have no effect.

@@ -50,15 +50,18 @@
         private CUIManager _uiManager;
         private CConfig _config;
         /// <summary>
-        /// Pending timer that will call AutoShowNext; each handler disposes it before scheduling a
-        /// new one or closing.
+        /// Pending timer that will call AutoShowNext; BeginRun disposes it.
         /// </summary>
         private IDisposable _timer;
         /// <summary>
-        /// Set when _currentComics already points at the panel to show next, so the following
-        /// AutoShowNext call skips its increment once.
-        /// </summary>
-        private bool _dontIncrement;
+        /// Number of the current playback run. Async code keeps the number it started with and
+        /// stops once this one differs.
+        /// </summary>
+        private int _run;
+        /// <summary>
+        /// Set while ShowFirstPage is still hiding the panels; both buttons do nothing meanwhile.
+        /// </summary>
+        private bool _isOpening;
 
         
         private async void OnEnable()
@@ -69,18 +72,13 @@
 
         private async void AutoShowNext()
         {
-            // Example: after a skip on the first page, the index is already 5 with this flag set,
-            // so this call shows panel 5 rather than 6.
-            if (!_dontIncrement)
-                _currentComics++;
-            else
-                _dontIncrement = false;
+            var run = BeginRun();
+            _currentComics++;
 
             // Exact equality means the page switch happens only on the step that lands on this
             // index.
             if (_currentComics == _comicsNumberForSecondPage)
             {
-                HideFilmRewind();
                 _firstPage.SetActive(false);
                 _secondPage.SetActive(true);
             }
@@ -92,105 +90,98 @@
             }
             
             await _comicsElems[_currentComics].Show();
+            ScheduleNext(run);
+        }
+
+        public void OnNextComicsButton()
+        {
+            if (_isOpening)
+                return;
+
+            // On the last panel (index Count - 1) a press closes the comics instead of advancing.
+            if (_currentComics >= _comicsElems.Count - 1)
+            {
+                CloseComics();
+                return;
+            }
+            AutoShowNext();
+        }
+
+        public void OnSkipButton()
+        {
+            if (_isOpening)
+                return;
+
+            var lastOnPage = _currentComics < _comicsNumberForSecondPage
+                ? _comicsNumberForSecondPage - 1
+                : _comicsElems.Count - 1;
+
+            // The page is complete or already being skipped, so a press moves on instead.
+            if (_currentComics >= lastOnPage)
+            {
+                OnNextComicsButton();
+                return;
+            }
+
+            var run = BeginRun();
+            _filmRewindPanel.SetActive(true);
+            _filmRewindAnim.Play();
+
+            var from = _currentComics + 1;
+            _currentComics = lastOnPage;
+            SkipComics(from, lastOnPage + 1, run);
+        }
+
+        /// <summary>
+        /// Hides each panel in sequence, awaiting each one, before restarting from panel 0 on the
+        /// first page.
+        /// </summary>
+        public async void ShowFirstPage()
+        {
+            var run = BeginRun();
+            _isOpening = true;
+            foreach (var comics in _comicsElems)
+            {
+                await comics.Hide();
+                if (run != _run)
+                    return;
+            }
+
+            _isOpening = false;
+            _firstPage.SetActive(true);
+            _secondPage.SetActive(false);
+            _currentComics = 0;
+
+            await _comicsElems[_currentComics].Show();
+
+            ScheduleNext(run);
+        }
+
+        /// <summary>
+        /// Ends whatever playback is in progress and returns the number of the run replacing it.
+        /// </summary>
+        private int BeginRun()
+        {
+            _timer?.Dispose();
+            HideFilmRewind();
+            return ++_run;
+        }
+
+        private void ScheduleNext(int run)
+        {
+            if (run != _run)
+                return;
+
             // The interval index matches the panel just shown, so IntervalsBetweenComics needs an
             // entry for each panel index reached.
             _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[_currentComics]))
                 .Subscribe((a) => AutoShowNext());
         }
 
-        public void OnNextComicsButton()
-        {
-            _timer?.Dispose();
-            // On the last panel (index Count - 1) a press closes the comics instead of advancing.
-            if (_currentComics >= _comicsElems.Count - 1)
-            {
-                CloseComics();
-                return;
-            }
-            AutoShowNext();
-        }
-
-        public async void OnSkipButton()
-        {
-            _timer?.Dispose();
-            _filmRewindPanel.SetActive(true);
-            _filmRewindAnim.Play();
-            
-            // Three cases: still on the first page, exactly at the page boundary, or partway
-            // through the second page.
-            if (_currentComics < _comicsNumberForSecondPage)
-            {
-                // SkipComics is async void and is not awaited, so the panels appear in the
-                // background while the timer below is already scheduled. The timer's delay is the
-                // interval of panel _comicsNumberForSecondPage - 1.
-                SkipComics(0, _comicsNumberForSecondPage);
-                _currentComics = _comicsNumberForSecondPage;
-                _dontIncrement = true;
-                
-                _timer = Observable.Timer(TimeSpan.FromSeconds(
-                        _config.Core.IntervalsBetweenComics[(_currentComics - 1)]))
-                    .Subscribe((a) => AutoShowNext());
-                return;
-            }
-
-            // Reached when the index already sits on the boundary, for example when a first skip
-            // set it to 5 before its timer fired. Panel 5 is shown here, the index moves to 6, and
-            // the flag makes the timer's call show panel 6.
-            if (_currentComics == _comicsNumberForSecondPage)
-            {
-                HideFilmRewind();
-                _firstPage.SetActive(false);
-                _secondPage.SetActive(true);
-                await _comicsElems[_currentComics].Show();
-                _currentComics++;
-                _dontIncrement = true;
-                _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[_currentComics]))
-                    .Subscribe((a) => AutoShowNext());
-                return;
-            }
-
-            // Setting the index to Count makes the timer's AutoShowNext close the comics; the
-            // delay uses the last configured interval.
-            if (_currentComics > _comicsNumberForSecondPage && _currentComics < _comicsElems.Count)
-            {
-                SkipComics(_currentComics, _comicsElems.Count);
-                _currentComics = _comicsElems.Count;
-
-                _timer = Observable.Timer(TimeSpan.FromSeconds(
-                        _config.Core.IntervalsBetweenComics[(_config.Core.IntervalsBetweenComics.Length - 1)]))
-                    .Subscribe((a) => AutoShowNext());
-            }
-            else
-            {
-                // The index is already at or past Count, so the comics close at once.
-                CloseComics();
-            }
-        }
-
-        /// <summary>
-        /// Hides each panel in sequence, awaiting each one, before restarting from panel 0 on the
-        /// first page.
-        /// </summary>
-        public async void ShowFirstPage()
-        {
-            foreach (var comics in _comicsElems)
-            {
-                await comics.Hide();
-            }
-
-            _firstPage.SetActive(true);
-            _secondPage.SetActive(false);
-            _currentComics = 0;
-
-            await _comicsElems[_currentComics].Show();
-
-            _timer = Observable.Timer(TimeSpan.FromSeconds(_config.Core.IntervalsBetweenComics[0]))
-                .Subscribe((a) => AutoShowNext());
-        }
-
         private void CloseComics()
         {
-            _timer?.Dispose();
+            // The new run schedules nothing, so no earlier one can continue after closing.
+            BeginRun();
             _uiManager.Comics.Hide.Execute();
             _uiManager.ShowMenu.Execute(Menus.MainMenu);
         }
@@ -198,9 +189,10 @@
         /// <summary>
         /// Shows the panels in [from, to) one by one, waiting SkipIntervalBetweenComics before
         /// each. Panels already shown or showing are left as they are. Show is not awaited, so only
-        /// the fixed delay spaces the panels.
-        /// </summary>
-        private async void SkipComics(int from, int to)
+        /// the fixed delay spaces the panels. Afterwards it hides the rewind and schedules the next
+        /// step. It stops early when a newer run has begun.
+        /// </summary>
+        private async void SkipComics(int from, int to, int run)
         {
             for (var i = from; i < to; i++)
             {
@@ -209,12 +201,14 @@
                     continue;
 
                 await Observable.Timer(TimeSpan.FromSeconds(_config.Core.SkipIntervalBetweenComics));
+                if (run != _run)
+                    return;
+
                 _comicsElems[i].Show();
-                
-                // Hides the rewind when the last panel of the range is being shown.
-                if (i == (to - 1))
-                    HideFilmRewind();
-            }
+            }
+
+            HideFilmRewind();
+            ScheduleNext(run);
         }
 
         private void HideFilmRewind()
